A form record can report the wrong state name. Once StateName has been read, assigning a new State leaves the old name in place, so the two disagree. The record also forgets where it came from: nothing tells whether the form has moved, which states it went through, or how to put it back when a move cannot be completed.

StateName should always match the current State. Callers should also be able to ask for the previous state and the whole path, by code and by readable name, step back one state, and make the current state the new starting point. Existing properties stay as they are otherwise.

The State setter today does one thing: it stores the value in _state. StateName, on the other hand, is looked up through BPMUtility.GetTaskStateName and kept in _stateName, and its own documentation says that changing State afterwards does not refresh it. The header comment turns that into a rule for callers, namely that State has to be assigned before StateName is first read. That is a trap, because nothing stops a caller from doing it in the other order and nothing signals that the result is stale.

A small example shows it. Say State is "1", StateName is read, and then State becomes "2". Under the present lines State returns "2" while StateName still returns whatever the lookup gave for "1", provided that name was not empty. Under the new lines the second assignment clears _stateName, so the next read asks the lookup for "2" and the pair agrees again.

The second gap has the same root. Because the setter overwrites _state, the value that was there is gone. For a workflow form the state is the thing that moves, and the step just left is probably what a handler wants when it reports a move or has to undo one. Today each handler has to save the old value in a local variable before it assigns the new one. Both problems are solved in the one place where the state changes, the setter.

I keep the states in a List<string> named _statePath, in the order they were assigned. The first assignment is the starting state and every later different value is a move. A single field for the previous state would be smaller, but it could not answer which states the form has been through, and stepping back twice would be impossible. The list covers the previous state, the whole path and the step back with one piece of data, so those answers cannot contradict each other.

Assigning the value that State already has must not count as a move. Code that fills a record may well set the same value twice, and a path reading "1", "1", "2" would be noise. So the setter returns early when the path has at least one entry and the value is equal. That also keeps the cached name in this case, which is right since the name still belongs to the same state.

The check on the count matters for null. Before any assignment _state is null, so comparing values alone would make a first assignment of null look like a repeat and leave the path empty. With the count in the condition, a record explicitly started on null has a path of one entry. If it then goes to "1", it has moved and its previous state is null. GetPreviousState also returns null when there has been no move, so the documentation points to HasStateMoved for telling these two cases apart.

Reading StateName before State is assigned becomes harmless too. Whatever the lookup returns for null may be cached at that moment, but the first real assignment finds an empty path, goes through the full branch and clears the name. The ordering rule in the header comment is therefore no longer true and has to be rewritten, as does the summary on StateName. The retry on a null or empty lookup result stays, so that half of the summary stays with it.

A form can return to an earlier state, for example "1", then "2", then "1" again. I record all three entries instead of collapsing them, because the detour really happened. HasStateMoved is then true even though the current value equals the first one, GetPreviousState gives "2", and HasBeenInState answers true for both "1" and "2". A comparison of the start and the current value would call this record untouched, which would be misleading for a workflow.

Stepping back removes the last entry, takes the one before it as the current state and clears the cached name. It works on the fields directly, since going through the State setter would add the old state to the path as a fresh move. With a path of "1", "2" the call returns true, leaves State at "1" and the path at one entry. A second call returns false and changes nothing, because there is no earlier state to go to. I prefer a returned false over an exception here, as having nowhere to go back to is an ordinary situation.

Some point is also needed at which the past no longer matters, typically once a move has been saved, or when one object is reused for a different record. RestartStatePath drops everything but the last entry. It leaves an empty path empty, so a record whose State was never assigned does not suddenly gain a null starting state. I do not tie this to any other property, since guessing from another assignment that a new record has begun would be fragile.

For readable output, DescribeStatePath runs each entry through the same GetTaskStateName lookup that StateName uses and joins the results with the caller's separator. When a lookup yields null or empty, the raw state stands in, so a gap in the names does not hide a step. For the path "1", "2" with " > " as separator, if only "1" has a name, the result is that name followed by " > 2". The names are looked up at each call and not stored, which is fine for short paths, though it still has to be checked how costly that lookup is.

I make the new members methods and not properties on purpose. Entities like this are probably bound to grids or copied by reflection somewhere, and an extra public property could show up as a column or be treated as a stored value. Methods leave the property set untouched. GetStatePath hands out a fresh array for a similar reason: a caller can sort or overwrite it without damaging the record's own list.

Compatibility looks safe. State keeps its type and accepts any string, including null, and reading it returns the last value assigned. The one result that differs for existing code is StateName after State has changed, which is the point of the work. Code that relied on the stale name to remember the old state would notice, and GetPreviousStateName now gives that answer openly. The list type needs System.Collections.Generic, and everything else is already in use here.

A test should pin down the stale name first: assign, read the name, assign a different state, and expect the name of the second. Then it should cover a repeated value leaving the path at one entry, a null start followed by a move, a return to the first state, a step back with and without an earlier state, and a restart on both an empty and a longer path. It should also change the array from GetStatePath and check that a second call is unaffected. The name checks can compare against GetTaskStateName directly, so the test does not depend on particular wording.

@@ -3,17 +3,19 @@
  * NSEntityBase. Most properties only store and return a backing field, with no checks on the value
  * given. Two values are derived: CreateDateTime is parsed from the CreateDate string through
  * PublicFuction.CNullToDate, and StateName comes from BPMUtility.GetTaskStateName applied to
- * State. Because StateName keeps the first non-empty name it gets, State has to be assigned before
- * StateName is first read.
+ * State. StateName is cached, and a change of State drops the cached name, so the two can be used in
+ * any order. The record also remembers the states it has been given, so callers can ask where the
+ * form came from, step back, or start a new path from the current state.
  */
 using System;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace BelleRia.BPMWorkFlow
 {
     /// <summary>
     /// Base entity for a workflow form: task identity, drafter, file and notification flags, plus
-    /// state.
+    /// state and the path of states the form has moved through.
     /// </summary>
     public class NSBPMEntityBase : NSEntityBase
     {
@@ -59,10 +61,16 @@
 
         /// <summary>
         /// State is the key passed to the state-name lookup, and _stateName holds that lookup's
-        /// cached result.
+        /// cached result until State changes.
         /// </summary>
         private string _state;
         private string _stateName;
+
+        /// <summary>
+        /// Every state given to State, oldest first. The first entry is the starting state and the
+        /// last one always equals _state; the list is empty until State is first assigned.
+        /// </summary>
+        private List<string> _statePath = new List<string>();
 
         /// <summary>
         /// Plain accessor over _taskID; any value, including 0 or a negative number, is accepted.
@@ -271,13 +279,23 @@
             }
             set
             {
+                // Assigning the current value again is no move, so the path and the cached name
+                // stay. The first assignment always counts, even when it is null.
+                if (_statePath.Count > 0 && _state == value)
+                {
+                    return;
+                }
+
+                _statePath.Add(value);
                 _state = value;
-            }
-        }
-
-        /// <summary>
-        /// Looked up from State on first read and cached. Changing State afterwards does not
-        /// refresh it, and if the lookup yields null or empty it is retried on every read.
+                // The cached name belongs to the state just left.
+                _stateName = null;
+            }
+        }
+
+        /// <summary>
+        /// Looked up from State on first read and cached until State changes, so it always belongs
+        /// to the current State. If the lookup yields null or empty it is retried on every read.
         /// </summary>
         public string StateName
         {
@@ -295,5 +313,112 @@
                 return _stateName;
             }
         }
+
+        // The members below are methods, not properties, so that code walking the public
+        // properties of the entity keeps finding the same set.
+
+        /// <summary>
+        /// True when State has changed at least once since its starting value, even if it has come
+        /// back to that value since.
+        /// </summary>
+        public bool HasStateMoved()
+        {
+            return _statePath.Count > 1;
+        }
+
+        /// <summary>
+        /// The state held just before the current one, or null when State has not moved. A form
+        /// that started on a null state can give null too; HasStateMoved tells the two apart.
+        /// </summary>
+        public string GetPreviousState()
+        {
+            if (!HasStateMoved())
+            {
+                return null;
+            }
+
+            return _statePath[_statePath.Count - 2];
+        }
+
+        /// <summary>
+        /// The name of the previous state, or null when State has not moved.
+        /// </summary>
+        public string GetPreviousStateName()
+        {
+            if (!HasStateMoved())
+            {
+                return null;
+            }
+
+            return BPMUtility.GetTaskStateName(GetPreviousState());
+        }
+
+        /// <summary>
+        /// All states from the starting one to the current one. The array is a copy, so changing
+        /// it does not affect this record.
+        /// </summary>
+        public string[] GetStatePath()
+        {
+            return _statePath.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given state is anywhere on the path, the current state included.
+        /// </summary>
+        public bool HasBeenInState(string state)
+        {
+            return _statePath.Contains(state);
+        }
+
+        /// <summary>
+        /// The names of all states on the path, oldest first, joined by the separator.
+        /// </summary>
+        public string DescribeStatePath(string separator)
+        {
+            string[] names = new string[_statePath.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BPMUtility.GetTaskStateName(_statePath[i]);
+
+                // A state without a name is shown by its raw value, so no step goes missing.
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    names[i] = _statePath[i];
+                }
+            }
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Puts State back to the previous state and forgets the one just left. Returns false and
+        /// changes nothing when there is no previous state.
+        /// </summary>
+        public bool StepBackState()
+        {
+            if (!HasStateMoved())
+            {
+                return false;
+            }
+
+            // The fields are set directly, because the State setter would record a new move.
+            _statePath.RemoveAt(_statePath.Count - 1);
+            _state = _statePath[_statePath.Count - 1];
+            _stateName = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current state the starting state, for example once a move has been saved.
+        /// </summary>
+        public void RestartStatePath()
+        {
+            if (HasStateMoved())
+            {
+                _statePath.RemoveRange(0, _statePath.Count - 1);
+            }
+        }
     }
 }
